Changing the zoom in the picture box keeps the image's top-left corner fixed, so the picture slides down and to the right when zooming in, and up and to the left when zooming out. Whatever the user was looking at in the middle of the view wanders off and has to be dragged back. Zooming should keep the point at the middle of the control where it is, even after many steps in and out. Zooming or recentring while a drag is in progress should not make the image jump on the next mouse move either.

The `Zoom` setter only clamps the value, stores it and invalidates. `OnPaint` draws at `imageLocation` with a size derived from `zoom`, so the top-left corner is the fixed point of every zoom change. The image browser steps the value with `Zoom += delta` and also sets it straight to 100, and in both cases the picture grows or shrinks from that corner rather than around what the user is looking at.

Take a control 400 wide showing an image 200 wide, centred at zoom 100, so its left edge is at 100. Setting `Zoom` to 200 today leaves the edge at 100, and the image spans 100 to 500 with its middle at 300, well to the right of the control's middle at 200. If I scale the edge's distance from the control's middle by the zoom ratio, the edge becomes 200 - (200 - 100) * 2 = 0. The image then spans 0 to 400 and its middle stays at 200.

Calling `CenterImage` from the setter would be shorter, but it is the wrong cure. It throws away the position the user has dragged to, so anyone inspecting a corner of a large picture would be sent back to its middle on each step. Scaling the distance keeps whatever lies under the middle of the control, and a centred image stays centred as a special case. Anchoring on the cursor is another option, but the setter knows nothing about why the zoom changes, and a zoom from a button or key has no meaningful cursor position. The middle of the control suits every caller.

The ratio has to come from the clamped values. I keep the old zoom, let the existing check turn zero or negative input into 1, and only then divide. Because the stored zoom starts at 100 and never drops below 1, the division is safe. With no image there is nothing to hold in place, so the location is left alone in that case, and setting `Zoom` on an empty control still only stores the value and repaints.

Whole-pixel coordinates are not good enough once positions are scaled. Suppose the left edge is at 50 in the same 400-wide control and the user goes from 100 down to 1. The exact edge is 200 - 150 * 0.01 = 198.5. Cut to 198, it comes back at 100 percent as 200 - 2 * 100 = 0, which is 50 pixels off. So `imageLocation` and `imageStartingLocation` become `PointF`, and the fraction survives between steps. `OnPaint` rounds to a whole pixel before drawing both the checkerboard and the image, which keeps the two aligned and avoids placing the picture at a fractional position.

Dragging needs care as well, because `OnMouseMove` rebuilds the location from `imageStartingLocation` plus the cursor travel. If something else moves the image during a drag, that starting position is stale. Recentring already has this flaw: start a drag at 100, travel 30 to 130, centre back to 100, and the next move with a travel of 31 puts the edge at 131. Zooming would gain the same flaw once it moves the image.

I therefore route both through one small method that sets the new location and shifts the starting position by the same amount. In that example the starting position becomes 70 and the next move gives 101, a one-pixel step. When no drag is running the shift is harmless, since the starting position is described as the one held when a drag begins and so should be taken afresh. The centring arithmetic itself keeps its integer results, so a freshly centred image lands on the same pixel as now.

A test should pin down the 100 to 200 example with a centred image, the same step from an off-centre position, and a trip from 100 to 1 and back that returns to the same pixel. It should also zoom and recentre in the middle of a drag and check that the following move shifts the image only by the further cursor travel. Finally, changing `Zoom` with no image should leave the location untouched, and a value of zero or less should still read back as 1.

@@ -22,12 +22,16 @@
         /// Percentage scale; 100 draws the image at its own pixel size.
         /// </summary>
         int zoom = 100;
-        Point imageLocation;
         /// <summary>
-        /// Image position at the moment the drag started; each move offsets from this, not from the
-        /// last move.
+        /// Kept with fractions so that repeated zooming does not pile up rounding errors; painting
+        /// rounds it to whole pixels.
         /// </summary>
-        Point imageStartingLocation;
+        PointF imageLocation;
+        /// <summary>
+        /// Image position at the moment the drag started, shifted along when zooming or centring
+        /// moves the image; each move offsets from this, not from the last move.
+        /// </summary>
+        PointF imageStartingLocation;
         Point startPoint = Point.Empty;
 
         public int Zoom
@@ -35,11 +39,26 @@
             get { return zoom; }
             set
             {
+                var oldZoom = zoom;
+
                 // Zero or negative values become 1, so the scale always stays positive.
                 if (value <= 0)
                     zoom = 1;
                 else
                     zoom = value;
+
+                if (Image != null)
+                {
+                    // The image point at the middle of the control stays there. Example: in a
+                    // control 400 wide, a left edge at 100 going from zoom 100 to 200 moves to
+                    // 200 - (200 - 100) * 2 = 0.
+                    var ratio = zoom / (float)oldZoom;
+                    var centerX = Width / 2f;
+                    var centerY = Height / 2f;
+                    MoveImageTo(new PointF(
+                        centerX - (centerX - imageLocation.X) * ratio,
+                        centerY - (centerY - imageLocation.Y) * ratio));
+                }
 
                 this.Invalidate();
             }
@@ -66,10 +85,20 @@
             // Example: for a control 400 wide and an image 200 wide at zoom 50, x = 200 - 200 *
             // 0.5 / 2 = 150.
             if (this.Image != null)
-                imageLocation = new Point(
+                MoveImageTo(new Point(
                     (Width / 2) - (int)(Image.Width * (zoom / 100f) / 2),
-                    (Height / 2) - (int)(Image.Height * (zoom / 100f) / 2));
+                    (Height / 2) - (int)(Image.Height * (zoom / 100f) / 2)));
             this.Invalidate();
+        }
+
+        private void MoveImageTo(PointF location)
+        {
+            // The drag's starting position moves by the same amount, so a drag in progress goes on
+            // from the new location instead of jumping back.
+            imageStartingLocation = new PointF(
+                imageStartingLocation.X + location.X - imageLocation.X,
+                imageStartingLocation.Y + location.Y - imageLocation.Y);
+            imageLocation = location;
         }
 
         public ProtoPictureBox()
@@ -156,8 +185,9 @@
                 {
                     var diff = MousePosition;
                     diff.Offset(-startPoint.X, -startPoint.Y);
-                    imageLocation = imageStartingLocation;
-                    imageLocation.Offset(diff.X, diff.Y);
+                    imageLocation = new PointF(
+                        imageStartingLocation.X + diff.X,
+                        imageStartingLocation.Y + diff.Y);
 
                 }
                 Invalidate();
@@ -171,10 +201,12 @@
             // edges. With no Image only the info box is painted.
             if (img != null)
             {
-            e.Graphics.FillRectangle(transparentBgBrush, imageLocation.X + 1, imageLocation.Y + 1,
+            // Whole pixels keep the image sharp and aligned with the checkerboard.
+            var location = Point.Round(imageLocation);
+            e.Graphics.FillRectangle(transparentBgBrush, location.X + 1, location.Y + 1,
                                      img.Width * (zoom / 100f) - 2,
                                      img.Height * (zoom / 100f) - 2);
-            e.Graphics.DrawImage(img, imageLocation.X, imageLocation.Y, img.Width * (zoom / 100f),
+            e.Graphics.DrawImage(img, location.X, location.Y, img.Width * (zoom / 100f),
                                  img.Height * (zoom / 100f));
             }
 
